The rule that decides whether the "without stage" entry appears in a follow-up's stage list is hard to read. It sits inline in the constructor, in nested conditions that overwrite the incoming list, and it loads every activity just to learn whether there are any. State the rule plainly and on its own, so it can be checked at a glance. The stages shown must stay the same.

The constructor does two jobs at once. It sets up the adapter's state, and it works out which stages the follow-up should show. The second job is written in a roundabout way: a Where followed by FirstOrDefault, a business object created inside an if, a ToList().Count == 0 test, and finally an assignment back to the list parameter. By the time this.itens = list runs, list may or may not be the argument that came in, and the comment above that line has to explain the difference.

I want the decision in a small private static method that takes the stages and the follow-up id and returns the stages to display. The constructor then assigns that result to itens and the parameter is never overwritten. Inside, early returns fit better than nesting, because two of the three outcomes are simply "show what came in". FirstOrDefault accepts the predicate directly, and Any asks the question the count was standing in for. RemoveAll on the incoming list would be shorter, but it would change the caller's own list, which the present filter does not do, so I keep Where and ToList for that case.

Take stages with ids 1, 2 and 3, where 3 carries the "without stage" description. If the follow-up has no activities in stage 3, the present lines build an empty list, see Count equal to 0, and itens becomes stages 1 and 2. With the new lines Any gives false and the same two stages come back. If there are four activities, the present lines copy all four into a list only to compare 4 with 0, and itens keeps three stages. The new lines stop at the first activity and also keep three.

Some details need to survive. When nothing is filtered, itens is the very list object that was passed in, and AddRange later appends to that object, so the method must return its argument rather than a copy. When the stage is dropped, itens is a new list, as now. Only the first matching description is checked, yet every stage sharing its id goes, so the final comparison stays on IDFluxoDeAtividadeEtapa. I leave the Equals call on Descricao alone, since changing how a missing description behaves is a separate matter. The activity query still runs only when a matching stage exists. Its result probably comes through LINQ's ToList today, in which case Any applies to it just as well; the build settles that.

A test should pin down three cases: no "without stage" entry, that entry with no activities, and that entry with at least one. In the first and last, itens should hold every stage in the original order; in the middle one, only the entry with that id should be absent and the incoming list should keep its length. The business object is created inside the method, so such a test probably needs a prepared database rather than a substitute.

@@ -36,20 +36,10 @@
         {
             this.context = context;
 
-            // Only the first stage whose description matches the localized "without stage" text is
-            // checked, and then every stage with that id is removed.
-            var atividadesSemEtapa = list.Where(x => x.Descricao.Equals(TZ.TXT_ATIVIDADE_SEM_ETAPA())).FirstOrDefault();
-            if (atividadesSemEtapa != null)
-            {
-                var atividadeAcompanhamentoBO = new FluxoDeAtividadeAcompanhamentoAtividadeBO(null, null);
-                if (atividadeAcompanhamentoBO.GetAtividadesPorEtapaEAcompanhamento(IDFluxodeAtividadeAcompanhamento, atividadesSemEtapa.IDFluxoDeAtividadeEtapa).ToList().Count == 0)
-                    list = list.Where(x => x.IDFluxoDeAtividadeEtapa != atividadesSemEtapa.IDFluxoDeAtividadeEtapa).ToList();
-            }
-
             // The base adapter received the list as passed in, while itens gets the filtered list,
             // and Count and GetView read itens. Example: stages A, B and the unassigned stage,
             // with no activities for this follow-up, give itens = A, B.
-            this.itens = list;
+            this.itens = GetEtapasVisiveis(list, IDFluxodeAtividadeAcompanhamento);
         }
 
         /// <summary>
@@ -60,6 +50,25 @@
             base.AddAll(collection);
 
             this.itens.AddRange(collection.Cast<FluxoDeAtividadeEtapa>());
+        }
+
+        /// <summary>
+        /// Returns the stages to display for the follow-up. Only the first stage whose description
+        /// matches the localized "without stage" text is checked. When the follow-up has no
+        /// activities in it, every stage with that id is left out of a new list; otherwise the
+        /// received list itself is returned.
+        /// </summary>
+        private static List<FluxoDeAtividadeEtapa> GetEtapasVisiveis(List<FluxoDeAtividadeEtapa> etapas, long IDFluxodeAtividadeAcompanhamento)
+        {
+            var semEtapa = etapas.FirstOrDefault(x => x.Descricao.Equals(TZ.TXT_ATIVIDADE_SEM_ETAPA()));
+            if (semEtapa == null)
+                return etapas;
+
+            var atividadeAcompanhamentoBO = new FluxoDeAtividadeAcompanhamentoAtividadeBO(null, null);
+            if (atividadeAcompanhamentoBO.GetAtividadesPorEtapaEAcompanhamento(IDFluxodeAtividadeAcompanhamento, semEtapa.IDFluxoDeAtividadeEtapa).Any())
+                return etapas;
+
+            return etapas.Where(x => x.IDFluxoDeAtividadeEtapa != semEtapa.IDFluxoDeAtividadeEtapa).ToList();
         }
 
         public override int Count
